A powerup's collision box often disagrees with the sprite on screen. The box is sized once, when the powerup is created, from the scale at that moment. If anything later changes a powerup's public scale, Draw shows the new size but the box keeps the old one.

Even without a scale change, the box is truncated. For textures whose scaled size is not a whole number, it comes out narrower or shorter than the drawn sprite and is shifted off centre. Pickups near the edge of the sprite can then be missed.

The collision box should always cover the whole sprite as it is drawn. Cases that already line up exactly should keep the box they get today.

Today `CollisionBox` builds its rectangle from the `width` and `height` fields. The constructor sets those once, as `(int)(texture.Width * scale)` and `(int)(texture.Height * scale)`. `Draw`, by contrast, passes the live `scale` field to SpriteBatch on every call. `scale` is public, like every other field here. Anything that grows or shrinks a pickup changes the drawn size but leaves the box at its construction-time size. At 0.1 a 400x200 texture has a 40x20 box. Set scale to 0.2 and the sprite is drawn at 80x40 while the box stays 40x20.

The second cause is rounding, in three places. The `int` casts truncate the scaled size, so 405 pixels at 0.1 becomes 40 instead of 40.5. The getter also truncates `position.X` and `position.Y` before subtracting, and it halves the already truncated `width` with integer division. Finally, `center` is built with `texture.Width / 2`, which is integer division too. For an odd-sized texture the drawn sprite is therefore placed half a texel away from the true middle.

Here is a worked example: a 405x205 texture at scale 0.1, positioned at (100.7, 50.6). With the integer origin of (202, 102), Draw places the sprite across 80.5 to 121.0 and down 40.4 to 60.9. The current box starts at 100 - 20 = 80 and 50 - 10 = 40, and it is 40x20. It covers 80..120 by 40..60. A whole pixel on the right and almost a pixel at the bottom of the sprite fall outside it.

The fix is to stop relying on the stored snapshot. The getter will work out the half extents from the texture and the current `scale` on every read. It then takes the floor of the left and top edges and the ceiling of the right and bottom edges, and builds the `Rectangle` from those edges. Rounding outwards means the box is never smaller than what is drawn. I also change `center` to use `2f`, so the origin is the exact texture middle. Draw and the box then agree about where the sprite's middle is.

With the new lines, the same example gives an origin of (202.5, 102.5). The sprite covers 80.45 to 120.95 across and 40.35 to 60.85 down. The box becomes floor 80 to ceiling 121, and floor 40 to ceiling 61. That is 41x21, fully covering the sprite. The exact case does not change. A 400x200 texture at 0.1 positioned at (100, 50) has half extents of exactly 20 and 10. It gives 80..120 by 40..60, a 40x20 box starting at position minus (20, 10), just as today. This matters because hit detection on existing assets should not shift when nothing was wrong with them.

For that exact case to stay exact, the product `texture.Width * scale` must be rounded to float before it is used. 0.1f is not exactly a tenth. If the multiplication is held at a wider precision, 400 times it is a hair above 40. Floor and ceiling would then each grow the box by a pixel. An explicit `(float)` cast forces the product down to float precision, where it lands on 40.0. I cast both products and leave a short comment saying why. Otherwise the cast looks redundant and someone may remove it.

I considered two other approaches. One was to turn `scale` into a property whose setter refreshes `width`, `height` and `size`. That changes a public field into a property, and the setter has to cope with being run before the texture is loaded. It also still leaves the truncation. The other was to refresh the fields inside the getter, but a property getter that mutates state is surprising. Computing from the texture and scale is cheap and needs no stored state. I leave `width`, `height` and `size` exactly as they are computed today, because other code may read them. I only correct their comments: the field comment claims the rotated-rectangle code needs them, which will no longer be true. The `size` comment should say that it is a construction-time, truncated value.

Math.Floor and Math.Ceiling come from System, which this file does not import yet, so the change adds `using System;`. Rotation is still passed straight through to `RotatedRectangle`. Because the new rectangle is centred on `position`, at least up to the outward rounding, rotating about the rectangle's middle should probably still match the sprite's rotation about its origin. That depends on how `RotatedRectangle` chooses its pivot, and I still need to check it.

Tests should pin down a few cases. A 400x200 texture at 0.1 at (100, 50) must still yield a 40x20 box at (80, 40). The 405x205 example above must yield a box at (80, 40) sized 41x21. Setting `scale` to 0.2 after construction must double the box to 80x40, still centred on the position. A negative position such as (-10.5, -10.5) with the 400x200 texture should give a left edge of -31 and a width of 41. The old code truncated toward zero there and put the edge at -30.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,7 +17,9 @@
         #region Fields
 
         public Texture2D texture;
-        public int width; //these two where needed to work with the rotated rectangle class
+        // scaled size at the scale set in the constructor, truncated to whole pixels; the
+        // collision box works its size out from the current scale instead
+        public int width;
         public int height;
 
         public Vector2 center;
@@ -43,10 +46,21 @@
             get
             {
                 // The box is centered on position to match Draw, which uses the texture center as
-                // origin. A 400x200 texture at scale 0.1 gives a 40x20 box starting at position
-                // minus (20, 10).
-                Rectangle rect = new Rectangle((int)position.X - width / 2, (int)position.Y - height / 2,
-                    width, height);
+                // origin, and is sized from the current scale so it follows any later change to
+                // it. The edges are rounded outwards so the box never ends up smaller than the
+                // sprite. A 400x200 texture at scale 0.1 gives a 40x20 box starting at position
+                // minus (20, 10); a 405x205 texture at (100.7, 50.6) covers 80.45 to 120.95
+                // across and gets a 41x21 box starting at (80, 40).
+                // The casts keep the products at float precision so exact sizes stay exact.
+                float halfWidth = (float)(texture.Width * scale) / 2f;
+                float halfHeight = (float)(texture.Height * scale) / 2f;
+
+                int left = (int)Math.Floor(position.X - halfWidth);
+                int top = (int)Math.Floor(position.Y - halfHeight);
+                int right = (int)Math.Ceiling(position.X + halfWidth);
+                int bottom = (int)Math.Ceiling(position.Y + halfHeight);
+
+                Rectangle rect = new Rectangle(left, top, right - left, bottom - top);
 
                 return new RotatedRectangle(rect, rotation);
             }
@@ -64,18 +78,21 @@
             scale = 0.1f;
             
             // The int cast truncates the scaled size, so a 405 pixel wide texture at 0.1 becomes
-            // 40, not 40.5.
+            // 40, not 40.5. This is only the size at the starting scale; the collision box does
+            // not use it.
             size = new Rectangle(0, 0, (int)(texture.Width * scale), (int)(texture.Height * scale));
             
             rotation = 0;
             position = Vector2.Zero;
             
             // Given in unscaled texture pixels, because SpriteBatch applies the origin to the
-            // source rectangle before scaling.
-            center = new Vector2(texture.Width / 2, texture.Height / 2);
+            // source rectangle before scaling. Float division keeps the exact middle for odd
+            // sized textures, so the drawn sprite stays centered on position like the box.
+            center = new Vector2(texture.Width / 2f, texture.Height / 2f);
             velocity = Vector2.Zero;
             alive = false;
             
+            // Snapshot at the starting scale, kept for code that reads these fields.
             width = (int)(texture.Width * scale);
             height = (int)(texture.Height * scale);
         }
